The P_CANSTD module keeps its send data, cycle time and response timeout only as raw text. SG_DATEN is documented as a list of 1-12 bytes, yet nothing here interprets or checks it, so a list with a value above 0xff or with too many entries is accepted silently.

Callers should be able to get the send data as bytes, and the cycle time and timeout as numbers, with a clear "no value" where the text is not a plain literal. A malformed byte list should be reported on the console when the module is built from parsed parameters. The existing text properties must stay as they are.

The module exposes SG_DATEN, PERIODE_SEND and TIMEOUT_SKM as plain strings. The comment on SG_DATEN promises a byte list of 1-12 bytes and gives an example in curly brackets with hexadecimal elements, but the property is only an automatic one, so the promise is documentation and nothing more. Anyone who wants the actual bytes has to take the text apart on their own, and has to rediscover the same rules about brackets, commas and the 0x prefix.

The two constructors that call InsertParameterValues go straight from that call to the end of their try block. Whatever text arrives is stored and never looked at. A list such as "{0xff, 0x1ff}" contradicts the comment, since its second element does not fit in a byte, but construction finishes without a word about it. The error then probably surfaces much later, in generated or executed test steps, where it is harder to trace back to the step that carries it.

I want the interpretation to live in this class, because the format of SG_DATEN is documented here and belongs to this standard function. The result should be typed: a list of bytes for the send data and an unsigned number for each of the two timings. All three need a way to say that there is no number, and null does that without inventing a sentinel such as 0, which could be a genuine setting.

The obvious alternative is to change the property types themselves, so that SG_DATEN becomes a byte list. I reject that. InsertParameterValues probably assigns these properties from text, and other code may read them as strings, so a new type could break both. It would also lose the original spelling, for example whether a value is written in hexadecimal or decimal. The strings therefore remain the stored truth and the numbers are derived from them.

A second alternative is to decode once in the constructor and keep the result in extra properties. That goes stale as soon as somebody assigns SG_DATEN afterwards, which its public setter allows. It also adds public properties to a class whose properties may be filled by name in the base class; I have not confirmed how that works, so I prefer to stay out of its way. Methods that evaluate the current text on each call avoid both concerns, and the lists involved are at most twelve elements long.

The delicate point is telling a wrong value from a value that is merely not known yet. A parameter in this kind of module can plausibly hold the name of a variable instead of a literal. If SG_DATEN does not begin with an opening bracket I treat it as such a name, or as empty, and return null without complaint. The same holds for an element inside the list that starts with a letter or an underscore: the list cannot be turned into bytes, but that is no reason to print an error.

That rule has one consequence worth stating. An element written as ff, without the prefix, counts as a name and not as a hexadecimal number. The documented example uses the prefix throughout, so guessing that ff means 255 would be more dangerous than returning null. A name also does not stop the check of the remaining elements, so "{VALUE, 0x1ff}" is still reported because of its second entry.

What is reported is limited to a text that clearly sets out to be a list and fails. That covers a missing closing bracket, an empty list, more than twelve elements, an empty element, and an element that is either not a number or greater than 255. A trailing comma yields an empty element and is reported too, since the documented form has none. For each of these the bytes are null, so a caller never receives a partial list that looks complete.

Numbers are read by one small helper shared by the list and the timings. It accepts an optional surrounding blank, then either 0x followed by hexadecimal digits or plain decimal digits, with the invariant culture so that the machine's regional settings have no influence. Signs, fractions and unit suffixes are refused. A leading zero in a decimal number is read as decimal, not as octal.

For the timings I return null quietly and print nothing. Their comments say only that one is the cycle time of sending and the other the timeout for the response; they give neither a unit nor a format. A text such as "0.5" might be legitimate there, so a console error would claim more than this class knows. For the same reason the method comments say that the number is in the unit of the parameter and do not name one.

Two examples show the difference. With SG_DATEN set to "{0xff, 0x00, 0xa2}", a caller today gets exactly that string; afterwards the string is still available and the byte list holds 255, 0 and 162. With "{0xff, 0x1ff}", today's constructors store the text silently; afterwards they also print a red line naming SG_DATEN and the step, followed by the reason "element 2 '0x1ff' is not a byte value", and the byte list is null. For PERIODE_SEND, "100" and "0x64" both give 100.

The report is called right after InsertParameterValues in both constructors, because only then are the properties filled. It does not throw and does not discard the module: construction still succeeds with the same text in SG_DATEN, so existing inputs keep being processed and merely gain a message when the list is broken. I reuse the console helper and the two-line form with a reason that the class already uses for failures, and I add step number and position so that the offending place can be found.

The comments on the three properties should point to the evaluated form, otherwise the next reader will split the string by hand again. One thing still has to be checked with real input: whether the parsed text ever arrives wrapped in quotation marks. If it does, it would not start with a bracket and would be taken for a name, giving null and no message.

Tests should pin the documented example, lists of one, twelve and thirteen elements, "{}", a missing bracket, and the boundary between 255 and 256 in both notations. They should also cover a bare variable name and a name inside a list, which must give null without console output, and a change of SG_DATEN after construction, which must show up in the next call. For the timings, decimal, hexadecimal, empty and fractional text are enough.

@@ -1,6 +1,7 @@
 using PsCpUtility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PsCommon.Enum;
 using PsCommon.PsCmDefineEnum;
@@ -42,16 +43,19 @@
         /// <summary>
         ///  P_CANSTD - SG_DATEN Byte list of 1-12 bytes
         ///  Example value : "{0xff, 0x00, 0xa2}"
+        ///  The evaluated bytes are returned by GetSendDataBytes()
         /// </summary>
         public string SG_DATEN { get; set; }
 
         /// <summary>
         /// P_CANSTD - PERIODE_SEND Cycle Time of Sending
+        /// The evaluated number is returned by GetSendPeriod()
         /// </summary>
         public string PERIODE_SEND { get; set; }
 
         /// <summary>
         /// P_CANSTD - TIMEOUT_SKM Timeout for Response from Device
+        /// The evaluated number is returned by GetResponseTimeout()
         /// </summary>
         public string TIMEOUT_SKM { get; set; }
 
@@ -138,6 +142,9 @@
 
                 // - Insert values of the original module parameters
                 InsertParameterValues();
+
+                // - Report a malformed byte list
+                ReportInvalidSendData();
             }
             catch (Exception e)
             {
@@ -171,6 +178,9 @@
 
                 // Insert value from parameter tree
                 InsertParameterValues();
+
+                // - Report a malformed byte list
+                ReportInvalidSendData();
             }
             catch (Exception e)
             {
@@ -209,5 +219,143 @@
         }
 
         #endregion
+
+        #region Evaluation of the parameters
+
+        // Largest number of bytes in SG_DATEN
+        private const int MaxSendDataBytes = 12;
+
+        /// <summary>
+        /// Evaluate the byte list of SG_DATEN
+        /// </summary>
+        /// <returns>The bytes in the order of the list, or null if SG_DATEN is not a list of 1-12 plain byte values</returns>
+        public List<byte> GetSendDataBytes()
+        {
+            List<byte> lstBytes;
+            string strProblem;
+
+            EvaluateSendData(out lstBytes, out strProblem);
+
+            return lstBytes;
+        }
+
+        /// <summary>
+        /// Evaluate the cycle time of PERIODE_SEND
+        /// </summary>
+        /// <returns>The number in the unit of the parameter, or null if PERIODE_SEND is not a plain number</returns>
+        public uint? GetSendPeriod()
+        {
+            return ReadNumber(PERIODE_SEND);
+        }
+
+        /// <summary>
+        /// Evaluate the timeout of TIMEOUT_SKM
+        /// </summary>
+        /// <returns>The number in the unit of the parameter, or null if TIMEOUT_SKM is not a plain number</returns>
+        public uint? GetResponseTimeout()
+        {
+            return ReadNumber(TIMEOUT_SKM);
+        }
+
+        /// <summary>
+        /// Write a message to the console if SG_DATEN holds a malformed byte list
+        /// </summary>
+        private void ReportInvalidSendData()
+        {
+            List<byte> lstBytes;
+            string strProblem;
+
+            EvaluateSendData(out lstBytes, out strProblem);
+
+            if (strProblem != null)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Invalid 'SG_DATEN' in the standard function 'P_CANSTD' (step " + StepNum + ", position " + Position + ").", ConsoleColor.Red);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strProblem, ConsoleColor.Black);
+            }
+        }
+
+        /// <summary>
+        /// Split SG_DATEN into its bytes
+        /// </summary>
+        /// <param name="lstBytes">The bytes, or null if they can not be determined</param>
+        /// <param name="strProblem">The reason why the list is malformed, or null if there is nothing to report</param>
+        private void EvaluateSendData(out List<byte> lstBytes, out string strProblem)
+        {
+            lstBytes = null;
+            strProblem = null;
+
+            string strList = (SG_DATEN ?? string.Empty).Trim();
+
+            // - Not a list : empty or the name of a variable
+            if (!strList.StartsWith("{", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!strList.EndsWith("}", StringComparison.Ordinal))
+            {
+                strProblem = "the closing bracket of the byte list is missing";
+                return;
+            }
+
+            string strContent = strList.Substring(1, strList.Length - 2);
+            string[] arrElements = strContent.Split(',');
+
+            if (strContent.Trim().Length == 0 || arrElements.Length > MaxSendDataBytes)
+            {
+                strProblem = "the byte list must have 1-" + MaxSendDataBytes + " bytes";
+                return;
+            }
+
+            var lstValues = new List<byte>();
+            bool bOnlyNumbers = true;
+
+            for (int i = 0; i < arrElements.Length; i++)
+            {
+                string strElement = arrElements[i].Trim();
+
+                // - The value behind a name is not known here
+                if (strElement.Length > 0 && (char.IsLetter(strElement[0]) || strElement[0] == '_'))
+                {
+                    bOnlyNumbers = false;
+                    continue;
+                }
+
+                uint? nValue = ReadNumber(strElement);
+
+                if (nValue == null || nValue.Value > byte.MaxValue)
+                {
+                    strProblem = "element " + (i + 1) + " '" + strElement + "' is not a byte value";
+                    return;
+                }
+
+                lstValues.Add((byte)nValue.Value);
+            }
+
+            if (bOnlyNumbers)
+            {
+                lstBytes = lstValues;
+            }
+        }
+
+        /// <summary>
+        /// Read a decimal number or a hexadecimal number with the prefix '0x'
+        /// </summary>
+        /// <param name="strValue">Text of the parameter</param>
+        /// <returns>The number, or null if the text is not a plain number</returns>
+        private static uint? ReadNumber(string strValue)
+        {
+            uint nValue;
+            string strNumber = (strValue ?? string.Empty).Trim();
+
+            bool bRead = strNumber.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(strNumber.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue)
+                : uint.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
+
+            return bRead ? nValue : (uint?)null;
+        }
+
+        #endregion
     }
 }
